The two program-update tests each track the launcher's temporary download folder by hand: they snapshot its subfolders, compare again later, and only one of them deletes what the run created. If the checksum test ever fails because a bad installer was left behind, that folder stays in the shared temp directory. It can then disturb later runs that look for "the one new folder". Both tests should find the folders a run creates in the same way, and both should always remove them, even when an assertion fails. Every check they make today must stay as strict.

Today two tests work with `DownloadRoot`, the shared temporary folder where program updates are expected to be downloaded. Each one calls the private helper `Downloads()` to take a snapshot in a local `before`. Later they compute `Downloads().Except(before)` to find what the run added. The helper returns an empty array while the root folder does not exist yet, so the first run on a clean machine works.

The launch test takes its snapshot right after it swaps in the slow `AppUpdateService`. It uses `Downloads().Except(before).Single()` inside the `TextChanged` handler to find the freshly created folder and the installer in it. It then wraps the click and all of its assertions in a `try`. The `finally` repeats `Downloads().Except(before)` and deletes every folder it lists, so an assertion failure still cleans up.

The checksum test in `UpdateApplication_SameVersionMissingManifestOrWrongChecksumLaunchNothing` takes the same kind of snapshot just before the third click. It ends with `Assert.Empty(Downloads().Except(before))`. That assertion is the exact moment a leftover folder would be detected, and there is no cleanup around it. When the launcher works, nothing is left and nothing needs deleting. When it regresses and keeps the rejected installer, the test fails and the folder stays under the shared temp root.

The leftover is not only untidy. The launch test relies on `.Single()` over the new folders. A stale folder from an earlier failed run cannot make that call see two folders, because the stale one is already in `before`. A stale folder from a run interrupted between the two calls can, though. More generally, the comment on `DownloadRoot` promises that tests "find or clean up what one run created", and only one of the two tests does both. The same three-step idea — snapshot, list the new folders, delete them — is spelled out in different places with different coverage. That is the duplication I want to remove.

I am going to bundle the idea into a small nested disposable type, `NewDownloads`, next to the other nested helpers `SlowDownloads` and `SlowStream`. Its field initialiser takes the snapshot when it is constructed. A `Created` property returns the folders under `DownloadRoot` that were not in the snapshot. `Dispose` deletes each of those folders recursively. The existence check moves inside as a private static `Existing()` with the same behaviour and the same comment. The file-level `Downloads()` helper goes away, since nothing else in the class calls it. The nested type can read the outer `DownloadRoot` because it is a private static of the enclosing class.

Both tests then declare `using var downloads = new NewDownloads();` at the point where they took `before` today. The launch test drops its `try`/`finally` completely. The click, the waits and the assertions move back to the lambda's own indentation, and the `using` declaration takes over the cleanup. The handler looks up `downloads.Created.Single()` instead of repeating the `Except`. The checksum test asserts `Assert.Empty(downloads.Created)` and gets the cleanup it lacked for free.

I considered simply adding a second `try`/`finally` to the checksum test. That would fix the leak but double the duplicated lines. The next test that touches downloads would copy the pattern yet again.

I also considered letting the test class implement `IDisposable` and take the snapshot in its constructor, as xunit allows. That does not fit. The launch test must snapshot after the form is shown and its service replaced, not before. xunit also constructs the class for every theory row, and most rows have nothing to do with downloads, so every one of them would scan the temp folder for no reason. A per-test disposable keeps the snapshot exactly where each test puts it now.

Timing of cleanup is the subtle part. With `using var`, disposal happens when the lambda passed to `Ui.Run` ends, whether normally or by exception. Declarations are disposed in reverse order, so `downloads` is disposed before `dialogs` and `scenario`, which were declared earlier. In the launch test this is about the same moment the old `finally` ran. The only difference is that the old `finally` ran just before the lambda's closing brace, and the new disposal runs at that brace. The installer has already been started and the form disposed by then, exactly as before. In the checksum test, the cleanup now also runs after `Assert.True(form.Visible)`, which is harmless when there is nothing to delete.

A worked example makes the change concrete. Suppose `DownloadRoot` holds folder A before the checksum test's third click, and a regression leaves folder B behind. Today `Downloads()` returns A and B, and `Except(before)` gives B. `Assert.Empty` fails, and B stays on disk. With the new type, `Created` also yields B, and the same assertion fails with the same collection. Then `Dispose` deletes B, leaving only A, which was never this run's to touch.

The launch test behaves the same way on the happy path. If the root held nothing before, `Created` inside the handler is the single folder the launcher just made. `GetFiles(...).Single()` finds the script there, and at the end that folder is removed.

A few edge cases need checking. If `DownloadRoot` does not exist when the snapshot is taken, `Existing()` returns an empty array, as `Downloads()` did. Every folder later found counts as created, which is the old behaviour. If the launcher removes its own folder before the test ends, `Created` is empty and `Dispose` does nothing, with no exception. `Created` is re-evaluated on every access. That matters for the handler, which runs after the snapshot but before the folder exists at construction time, so the property must not cache.

None of the checks get looser. The handler still requires exactly one new folder with exactly one file, through the two `Single()` calls. The launch test still asserts the marker, the single offer message, the byte-for-byte installer and the form's disposal. The checksum test still asserts that no new folder remains. The comment on `DownloadRoot` changes to say that `NewDownloads` tracks and deletes what a run creates. The launch test's snapshot comment now says the folder is found through the snapshot and deleted when the test ends. The old comment in the removed `finally` has no place left, and the checksum test gets a one-line comment explaining the new cleanup.

Nothing outside this test class calls `Downloads()`, since it is private. Removing it and adding a private nested type cannot affect other code. No strings, paths or assertions the launcher depends on change, and `Except` and `ToArray` come from LINQ, which the file already uses without an explicit import.

@@ -32,7 +32,7 @@
     private const string InstallerPath = "/INFORMES/LANZADOR/ALVELIO.Informes.Setup.sh";
     /// <summary>
     /// Program updates are expected to download into a new subfolder of this temporary folder;
-    /// tests compare its subfolders before and after to find or clean up what one run created.
+    /// tests track what one run creates there with NewDownloads, which also deletes it afterwards.
     /// </summary>
     private static readonly string DownloadRoot = Path.Combine(Path.GetTempPath(), "ALVELIO.Informes.Actualizacion");
     /// <summary>
@@ -124,9 +124,9 @@
         // Replaces the service set by ShowMainForm with one whose installer downloads go through
         // SlowDownloads, so the download lasts long enough for the status handler below to act.
         Ui.SetField(form, "_appUpdateService", new AppUpdateService(new HttpClient(new SlowDownloads(server))));
-        // Snapshot of existing download folders, so the folder created by this run can be told
-        // apart and deleted afterwards.
-        var before = Downloads();
+        // Snapshot of existing download folders; the folder created by this run is found through
+        // it and deleted when the test ends, even when an assertion below fails.
+        using var downloads = new NewDownloads();
         var status = Ui.Field<Label>(form, "_statusLabel");
         string? downloaded = null;
         // While the status shows the download step, the handler finds the one new folder and its
@@ -135,29 +135,21 @@
         status.TextChanged += (_, _) =>
         {
             if (downloaded is not null || !status.Text.StartsWith("Descargando y verificando la actualización...")) return;
-            downloaded = Directory.GetFiles(Downloads().Except(before).Single()).Single();
+            downloaded = Directory.GetFiles(downloads.Created.Single()).Single();
             Process.Start(new ProcessStartInfo("chmod", $"+x \"{downloaded}\"") { UseShellExecute = false })!.WaitForExit();
         };
-        try
-        {
-            MenuItem(form, "Actualizar programa").PerformClick();
-            // Stops waiting either when the installer has run, shown by the marker, or when a
-            // second message appears, which would be an error; the assertion then shows that last
-            // message.
-            Ui.WaitUntil(() => File.Exists(marker) || dialogs.Messages.Count > 1);
-            Assert.True(File.Exists(marker), dialogs.Last);
-            // The only message must be the offer naming the new version 9.0.0 and the installed
-            // 1.3.6; success adds no further dialog.
-            Assert.StartsWith("Nueva versión de ALVELIO Informes: Está disponible la versión 9.0.0 (instalada: 1.3.6).", Assert.Single(dialogs.Messages));
-            Assert.Equal(installer, File.ReadAllBytes(downloaded!));
-            // After launching the installer the main form is expected to close and dispose itself.
-            Ui.WaitUntil(() => form.IsDisposed);
-        }
-        finally
-        {
-            // Removes every download folder this run created, even when an assertion above failed.
-            foreach (var folder in Downloads().Except(before)) Directory.Delete(folder, true);
-        }
+        MenuItem(form, "Actualizar programa").PerformClick();
+        // Stops waiting either when the installer has run, shown by the marker, or when a
+        // second message appears, which would be an error; the assertion then shows that last
+        // message.
+        Ui.WaitUntil(() => File.Exists(marker) || dialogs.Messages.Count > 1);
+        Assert.True(File.Exists(marker), dialogs.Last);
+        // The only message must be the offer naming the new version 9.0.0 and the installed
+        // 1.3.6; success adds no further dialog.
+        Assert.StartsWith("Nueva versión de ALVELIO Informes: Está disponible la versión 9.0.0 (instalada: 1.3.6).", Assert.Single(dialogs.Messages));
+        Assert.Equal(installer, File.ReadAllBytes(downloaded!));
+        // After launching the installer the main form is expected to close and dispose itself.
+        Ui.WaitUntil(() => form.IsDisposed);
     });
 
     [Fact]
@@ -185,13 +177,14 @@
         // The installer served now differs from the bytes whose hash the manifest publishes, so
         // verification must fail before anything runs.
         server.Files[InstallerPath] = Encoding.UTF8.GetBytes("#!/bin/sh\necho otro\n");
-        var before = Downloads();
+        // Anything a failing run leaves in the download folder is deleted when the test ends.
+        using var downloads = new NewDownloads();
         Click(form, "Actualizar programa", dialogs);
         Assert.Equal("No se puede actualizar el programa: No se ha instalado ninguna actualización.\n\n" +
                      "El instalador descargado no coincide con su huella SHA-256 publicada. No se ha ejecutado.", dialogs.Last);
         // A failed checksum must leave no new download folder behind, and the form stays open
         // because nothing was launched.
-        Assert.Empty(Downloads().Except(before));
+        Assert.Empty(downloads.Created);
         Assert.True(form.Visible);
     });
 
@@ -374,11 +367,6 @@
         text.Contains("¿Quieres descargarla e instalarla ahora?") ? DialogResult.Yes : DialogResult.No;
 
     /// <summary>
-    /// Returns no folders when the download root has not been created yet.
-    /// </summary>
-    private static string[] Downloads() => Directory.Exists(DownloadRoot) ? Directory.GetDirectories(DownloadRoot) : [];
-
-    /// <summary>
     /// Where the launcher keeps the installed CLIENTEDEMO customer catalogue for Sage200.
     /// </summary>
     private static string InstalledCatalog(Scenario scenario) =>
@@ -435,4 +423,26 @@
             return Read(buffer, offset, count);
         }
     }
+
+    /// <summary>
+    /// Takes a snapshot of the download folders when created, lists the folders added since then
+    /// and deletes them on disposal, so no run leaves downloads behind even when an assertion fails.
+    /// </summary>
+    private sealed class NewDownloads : IDisposable
+    {
+        private readonly string[] _before = Existing();
+
+        /// <summary>Folders under the download root that did not exist when the snapshot was taken.</summary>
+        public string[] Created => Existing().Except(_before).ToArray();
+
+        public void Dispose()
+        {
+            foreach (var folder in Created) Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Returns no folders when the download root has not been created yet.
+        /// </summary>
+        private static string[] Existing() => Directory.Exists(DownloadRoot) ? Directory.GetDirectories(DownloadRoot) : [];
+    }
 }
